Two AddForce setups fail quietly or badly today. With both onlyIfAerial and onlyIfGrounded ticked, the action runs but never pushes. A Manual force that is relative to the faced direction, on an agent without a Flippable, throws a null reference on every push. Both setups are designer mistakes. They should be reported clearly when the task is set up, not show up as silent idling or repeated exceptions.

OnInit only caches the agent's Flippable and returns null, so every configuration is accepted. Two of those configurations are unusable. In Do, the ground checks return early when onlyIfAerial is set and the agent is grounded, and also when onlyIfGrounded is set and it is not. With both flags set, one of those returns always fires, and the existing comment admits that Do then never pushes. The Manual branch reads _flippable.FacingDirection whenever relativeToFacedDirection is set. _flippable comes from GetComponent and is never checked, so an agent without a Flippable makes that line throw.

I want OnInit to reject these setups by returning an error string. That string is NodeCanvas's own channel for init failures, and the framework probably logs it and refuses to run the action. One alternative is to fall back to a facing of 1 when the Flippable is missing. That would hide the mistake: a walk or dash meant to follow the faced direction would always push right, which is worse than a clear error. Another option is to check inside Do every frame. That repeats work that cannot change between frames, because the Flippable is looked up once anyway.

Some edge cases need care. The Flippable check only matters in Manual mode, because AtDirection never reads _flippable. So the condition has to include type == ForceType.Manual, or an AtDirection task with a stale relativeToFacedDirection flag on a bare agent would be refused for nothing. The ground flags are checked in Do for both force types, so the contradiction check must not depend on type. The existing graph setups keep working. The enemy graphs set only onlyIfGrounded. The player dash uses relativeToFacedDirection on an agent that presumably carries a Flippable, and that still has to be checked. The Do comment about both flags has to change, because that setup no longer reaches Do.

Two examples. First, take forceX 600, forceY 0 and relativeToFacedDirection on an agent with no Flippable. Today OnExecute calls Do, and reading FacingDirection throws a NullReferenceException. Without once, that happens again on every OnUpdate. With the change, OnInit returns "relativeToFacedDirection needs a Flippable on the agent" and the push code is never reached. Second, take a Manual task with both ground flags set and once false. Today it runs forever with no force applied. With once true, it ends right away as if it had pushed. Now OnInit returns the message saying both flags are set.

A test should build the task with relativeToFacedDirection on an agent lacking a Flippable and assert that initialization reports the error string. It should do the same for both ground flags together. It should also confirm that an AtDirection task on the same bare agent still initializes, and that the existing faced-direction test with a Flippable still pushes -600 scaled by Time.deltaTime when facing left.

@@ -55,6 +55,16 @@
 
 		protected override string OnInit(){
 			_flippable = agent.GetComponent<Flippable>();
+			// Both ground checks together can never pass, so the action would run without ever
+			// pushing; report the setup instead of idling silently.
+			if(onlyIfAerial && onlyIfGrounded){
+				return "onlyIfAerial and onlyIfGrounded are both set, so no force would ever be applied";
+			}
+			// A Manual push relative to the faced direction reads the Flippable on every Do call;
+			// without one it would throw each time. AtDirection never reads it.
+			if(type == ForceType.Manual && relativeToFacedDirection && _flippable == null){
+				return "relativeToFacedDirection needs a Flippable on the agent";
+			}
 			return null;
 		}
 
@@ -87,8 +97,8 @@
 		}
 
 		private void Do(){
-			// These ground checks run whatever the force type; with both flags set, Do never
-			// pushes.
+			// These ground checks run whatever the force type; setting both flags is refused in
+			// OnInit, since Do could then never push.
 			if(onlyIfAerial && agent.IsGrounded){
 				return;
 			}
